The autocomplete view model holds Excel and Word function lists, but asking it for the current matches always gives nothing, and selecting, resetting or showing more has no effect. Make the list usable. It should offer the Excel functions by default, with a way to switch to Word, and show only the first group until more is requested. Search should ignore case, cover names and descriptions in every group, and leave out headings with no matches. Choosing a function should record it and hide the list. Reset should clear the search, the choice and the expansion. Keyboard movement can wait.

The class already carries the content for a useful autocomplete, but none of it reaches anyone. GetCurrentMatches returns a new empty object array whatever the situation, while two private arrays hold headings and key/description entries. DoSelect, Reset and ToggleShowMore have bodies containing nothing but a no-op comment. The cause is not a faulty condition somewhere: the operations were simply never connected to the data. So this is feature work inside one class, and the data itself can stay as it is.

The type is registered for IAutocompleteViewModel under the name AcDerivativeIdentifier, and its view checks that its DataContext is this class. Both facts limit me to additions: the class name, the parameterless construction and the interface signatures all have to stay. New public properties are safe for both, and the view can reach them through the concrete type it already tests for.

The first decision is how to choose between the Excel and Word lists. The injected Host looks tempting, but I would be guessing at what it exposes, and it is not available during construction. A plain boolean, UseWordFunctions, keeps the decision with whoever sets the view model up. It defaults to false, so Excel is what an unconfigured instance offers. Whoever hosts this in Word still has to set it, which is a wiring step to check separately.

Search input needs a home too. Update receives an action and a context that might carry the typed text, but I don't want to assume what is in them. A bindable SearchText property fits the way this class already works, with setters that compare, store and raise PropertyChanged. It turns null into an empty string, so the matching code never has to deal with null and a cleared text box behaves like an untouched one.

Because matches come from a method, a view cannot bind to them or learn that they are stale. I therefore want a read-only CurrentMatches property that delegates to GetCurrentMatches, with a PropertyChanged for that name whenever an input to the result changes. The inputs are the list choice, the search text and the show-more state. The view's markup probably still has to be bound to SearchText and CurrentMatches before a user sees anything.

The matching itself is one pass over the chosen array. Each heading comes just before the entries it labels, so I can hold a heading back and emit it only when the first entry under it qualifies. That removes empty headings without a second pass or a new grouping structure. Regrouping the arrays into nested objects would also work, but it would rewrite stable data for no gain, since the flat order already expresses the groups.

Take the Word list with SearchText set to " bdh ". Today the call yields an empty array. Under the new code the text is trimmed to "bdh" and the COMMONLY USED heading is held. BDP is skipped, because neither its key nor "Import a single data point of current or real-time data." contains those letters. BDH.1pt matches on its key regardless of case, so the result is two objects: the heading, then that entry. Searching for "xyz" on the same list gives an empty array with no heading at all.

Descriptions take part because people often know what they want and not what it is called. On the Word list, "date" finds BDH.1pt through the phrase "for a single date", and it does not find BDP, whose description says "data". The price is that a very short search can pick up incidental words. I accept that for lists this small and keep the array order instead of inventing a ranking. The comparison is OrdinalIgnoreCase, so results do not depend on the machine's culture.

ToggleShowMore needs a meaning, and the group layout suggests one. Without a search, only the first group is offered, and toggling reveals the rest or folds it away again. For a fresh instance that means the result starts with COMMONLY USED and BDP from the Excel array and stops at the second heading. The Word array has a single heading, so toggling makes no difference to its contents there. Once there is search text, every group is considered, because hiding a genuine hit behind a collapsed section would make the search look broken.

Choosing an entry has two effects. DoSelect stores the tuple in a new SelectedFunction property and then sets IsAutocompleteVisible to false. I store first so that anything reacting to the list closing can already read the choice. SelectedFunction uses the same equality check before notifying as the other properties, so picking an equal entry twice in a row does not notify the second time, though the list is still told to hide. A consumer that wants to react to repeats should reset between sessions.

Reset returns the user's input to its starting state: groups folded, search empty, no chosen function. It deliberately leaves UseWordFunctions alone, since that describes where the builder runs and not what the user typed. It also leaves visibility alone, because clearing input and closing the list are different requests. Since the fold state has no property of its own, Reset always raises CurrentMatches at the end. If the search text was not empty, its setter has already raised it once, and a second refresh of a short list is harmless.

Keyboard movement stays out. MoveSelection takes an enumeration whose members I would have to guess, and the selection controller probably has its own idea of a current item. The header comment should say plainly which operations now act, since its claims about four bound properties and inactive operations would otherwise be false. I also want both arrays readonly, because every result is now derived from them and nothing should swap them out underneath a bound view.

The result is still a fresh array on each call, so a caller that changes what it receives cannot damage the source lists, and an empty outcome remains an empty array and never null. What does change is that code calling GetCurrentMatches now gets headings and tuples mixed together where it used to get nothing. Anything that enumerates the sequence has to cope with both kinds of object, and that is the one thing I would check among its consumers.

Tests should pin the default Excel result stopping before the second heading, the toggle exposing the remaining entries and folding them again, and a search reaching beyond the first group while folded. They should also cover the Word cases above, including the missing heading for "xyz". Beyond contents, they should check that each input raises CurrentMatches, that assigning null to SearchText when it is already empty raises nothing, that DoSelect records the tuple and clears the visibility flag, and that Reset restores the search, the chosen function and the fold state but not the Word choice.

@@ -1,10 +1,11 @@
 /*
  * A view model for the autocomplete list that plugs into the function builder through
  * IAutocompleteViewModel. Unity fills in its logger, event aggregator, metadata helper and host,
- * and the view binds to the four properties that raise PropertyChanged. It also holds two fixed
- * lists that mix group headings with key/description entries, one for Excel and one for Word. The
- * selection, update and toggle operations of the interface take no action, so the state only
- * changes when the bound properties are set from outside.
+ * and the view binds to the properties that raise PropertyChanged. It also holds two fixed lists
+ * that mix group headings with key/description entries, one for Excel and one for Word. The
+ * current matches are derived from one of these lists, the search text and the show-more state.
+ * DoSelect, Reset and ToggleShowMore act on that state; the other operations of the interface,
+ * including MoveSelection and Update, take no action.
  */
 using System;
 using Talrotro.FunctionBuilder.UI.Data;
@@ -68,9 +69,10 @@
         /// <summary>
         /// Typed as object[] so that separator view models and KeyDescriptionTuple entries can
         /// share one sequence. Each separator comes just before the group of tuples it labels, so
-        /// reordering the entries changes which heading a function appears under.
-        /// </summary>
-        private object[] ExcelAutocompleteList =
+        /// reordering the entries changes which heading a function appears under. The first group
+        /// is the one offered until the user asks for more.
+        /// </summary>
+        private readonly object[] ExcelAutocompleteList =
         {
             new AutocompleteListSeparatorViewModel { Text = "COMMONLY USED" },
             new KeyDescriptionTuple {Key = "BDP", Description = "Import a single data point of current or real-time data."},
@@ -91,7 +93,7 @@
         /// uses the key "BDH.1pt", and its description limits it to a single date instead of a
         /// range.
         /// </summary>
-        private object[] WordAutocompleteList =
+        private readonly object[] WordAutocompleteList =
         {
             new AutocompleteListSeparatorViewModel { Text = "COMMONLY USED" },
             new KeyDescriptionTuple {Key = "BDP", Description = "Import a single data point of current or real-time data."},
@@ -99,6 +101,63 @@
         };
 
         /// <summary>
+        /// True once the user has asked for the groups after the first one.
+        /// </summary>
+        private bool _showMore;
+
+        private bool _useWordFunctions;
+
+        /// <summary>
+        /// Offers the Word functions when true and the Excel functions when false, which is the
+        /// default. Reset leaves it alone because it does not depend on user input.
+        /// </summary>
+        public bool UseWordFunctions
+        {
+            get { return _useWordFunctions; }
+            set
+            {
+                if (_useWordFunctions == value)
+                {
+                    return;
+                }
+                _useWordFunctions = value;
+                OnPropertyChanged("UseWordFunctions");
+                OnPropertyChanged("CurrentMatches");
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The text that narrows the current matches. Null is stored as an empty string, which
+        /// means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (string.Equals(_searchText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("CurrentMatches");
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetCurrentMatches. PropertyChanged is raised for it whenever something
+        /// that the matches depend on changes.
+        /// </summary>
+        public IEnumerable<object> CurrentMatches
+        {
+            get { return GetCurrentMatches(); }
+        }
+
+        /// <summary>
         /// Backing field for SelectedController. It is compared by reference in the setter.
         /// </summary>
         private AutocompleteSelectionController<KeyDescriptionTuple, string> _selectedController;
@@ -124,9 +183,30 @@
             }
         }
 
+        private KeyDescriptionTuple _selectedFunction;
+
+        /// <summary>
+        /// The function chosen last through DoSelect. Reset clears it.
+        /// </summary>
+        public KeyDescriptionTuple SelectedFunction
+        {
+            get { return _selectedFunction; }
+            private set
+            {
+                if (object.Equals(_selectedFunction, value))
+                {
+                    return;
+                }
+                _selectedFunction = value;
+                OnPropertyChanged("SelectedFunction");
+            }
+        }
+
         public void DoSelect(KeyDescriptionTuple kdt)
         {
-            // no-op
+            // Store the choice first, so it can be read by whatever reacts to the list closing.
+            SelectedFunction = kdt;
+            IsAutocompleteVisible = false;
         }
 
         public void SetPropertiesInAutocompleteContext(AutocompleteContext autocompleteContext)
@@ -164,7 +244,11 @@
 
         public void Reset(IUserActionContext context)
         {
-            // no-op
+            _showMore = false;
+            SearchText = string.Empty;
+            SelectedFunction = default(KeyDescriptionTuple);
+            // The show-more state has no property of its own, so the matches are always refreshed.
+            OnPropertyChanged("CurrentMatches");
         }
 
         public void MoveSelection(AutocompleteViewModelActionEnum action, IUserActionContext context)
@@ -183,13 +267,53 @@
         }
 
         /// <summary>
-        /// A new empty array is returned on each call, so enumerating the result yields nothing but
-        /// never hits a null reference.
+        /// Returns a new array on each call, with each heading just before its matching entries.
+        /// Without search text only the first group is offered until more is asked for; a search
+        /// always covers every group. The array is empty, never null, when nothing matches.
         /// </summary>
         public IEnumerable<object> GetCurrentMatches()
         {
-            // no-op
-            return new object[0];
+            object[] entries = _useWordFunctions ? WordAutocompleteList : ExcelAutocompleteList;
+            string filter = _searchText.Trim();
+            bool firstGroupOnly = filter.Length == 0 && !_showMore;
+            var matches = new List<object>();
+            object pendingHeading = null;
+            int groupCount = 0;
+
+            foreach (object entry in entries)
+            {
+                if (entry is AutocompleteListSeparatorViewModel)
+                {
+                    groupCount++;
+                    if (firstGroupOnly && groupCount > 1)
+                    {
+                        break;
+                    }
+                    // Held back until an entry below it matches, so no heading stands alone.
+                    pendingHeading = entry;
+                    continue;
+                }
+                if (!MatchesFilter((KeyDescriptionTuple)entry, filter))
+                {
+                    continue;
+                }
+                if (pendingHeading != null)
+                {
+                    matches.Add(pendingHeading);
+                    pendingHeading = null;
+                }
+                matches.Add(entry);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// An empty filter matches every entry.
+        /// </summary>
+        private static bool MatchesFilter(KeyDescriptionTuple entry, string filter)
+        {
+            return entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Update(AutocompleteViewModelAction action, IUserActionContext context)
@@ -204,7 +328,8 @@
 
         public void ToggleShowMore(AutocompleteViewModelAction action, IUserActionContext context)
         {
-            // no-op
+            _showMore = !_showMore;
+            OnPropertyChanged("CurrentMatches");
         }
 
         public void ToggleLiteralValueEditor(AutocompleteViewModelAction action, IUserActionContext context)
